Converting an integer stack value to a 32-bit float through the checked conversion path fails today with ArgumentException, although the same value converts to Double without trouble. Integer-to-float conversion should work for both the signed and unsigned readings, following the Double rules.

The ConvertTo methods of Int32Value and Int64Value each switch on the target's TypeCode. They cover the signed and unsigned integers from SByte to UInt64, plus Double. Every other code falls into the default branch and throws ArgumentException. Int32Value's summary even names Single as an unlisted target. So a request to turn an int or long into a float, with or without the unsigned reading, fails, while the neighbouring Double request succeeds. Other integer holders probably route their ConvertTo through these two classes as well, so the gap affects every integer-like value on the stack.

The fix belongs in these two switches, beside the Double case, and should follow the Double case's rules exactly. The signed reading casts the field straight to float. The unsigned reading first reinterprets the bits through uint or ulong, then widens. Converting an integer to float cannot overflow, so the checked wrapping the narrowing cases use has nothing to check here. I keep the casts plain, like the Double branch. I do not touch SingleValue or DoubleValue. Their ConvertTo still rejects Single and Double targets as documented, and changing that would be a separate decision.

The edge cases are rounding and the unsigned reading. For Int32Value(-1), the new Single case gives -1f for the signed reading. For the unsigned reading it widens through uint to 4294967295, which rounds to 4294967296f. Today both throw ArgumentException. For Int64Value(16777217), the signed reading gives 16777216f because float has a 24-bit mantissa. For Int64Value(-1) with isUnsigned, it reads as ulong.MaxValue and gives about 1.8446744E19. Tests should pin these values, and should confirm that Double results and ArgumentException for Char and Boolean stay as they are.

Two summaries become wrong and need updating. Int32Value's summary lists Single among the targets that throw. Int64Value's summary lists the branches that reinterpret the bits, and Single now joins UIntPtr, UInt64 and Double there. Both summaries should give the Single results for unsigned -1.

@@ -42,7 +42,8 @@
 		/// isUnsigned asks for the value to be read as uint first. That reading survives only where
 		/// the cast stands outside checked(...). Inside checked(...) the inner (uint) cast is
 		/// checked too, so a negative value throws OverflowException. For -1 with isUnsigned,
-		/// UInt32 gives 4294967295 but Int32 throws. Targets not listed, such as Single, Char or
+		/// UInt32 gives 4294967295 but Int32 throws. Single and Double widen the uint reading, so
+		/// unsigned -1 gives 4294967296f and 4294967295.0. Targets not listed, such as Char or
 		/// Boolean, throw ArgumentException.
 		/// </summary>
 		public override object ConvertTo(Type targetType, bool isUnsigned)
@@ -99,6 +100,10 @@
 				case TypeCode.UInt64:
 					result = ((!isUnsigned) ? checked((ulong)this.int32Value) : ((ulong)(uint)this.int32Value));
 					break;
+				case TypeCode.Single:
+					// Unsigned -1 widens through uint and rounds to 4294967296f.
+					result = ((!isUnsigned) ? ((float)this.int32Value) : ((float)((uint)this.int32Value)));
+					break;
 				case TypeCode.Double:
 					// Unsigned -1 widens through uint to 4294967295.0.
 					result = ((!isUnsigned) ? ((double)this.int32Value) : ((double)((uint)this.int32Value)));
@@ -234,9 +239,10 @@
 
 		/// <summary>
 		/// As in Int32Value, the inner (ulong) cast inside checked(...) is itself checked, so a
-		/// negative value with isUnsigned throws. Only the UIntPtr, UInt64 and Double branches
-		/// reinterpret the bits; there, unsigned -1 to Double gives 1.8446744073709552E19. Unlisted
-		/// targets throw ArgumentException.
+		/// negative value with isUnsigned throws. Only the UIntPtr, UInt64, Single and Double
+		/// branches reinterpret the bits; there, unsigned -1 to Double gives 1.8446744073709552E19
+		/// and to Single about 1.8446744E19. Single rounds wide values, so 16777217 gives 16777216.
+		/// Unlisted targets throw ArgumentException.
 		/// </summary>
 		public override object ConvertTo(Type targetType, bool isUnsigned)
 		{
@@ -282,6 +288,9 @@
 					break;
 				case TypeCode.UInt64:
 					result = ((!isUnsigned) ? checked((ulong)this.int64Value) : ((ulong)this.int64Value));
+					break;
+				case TypeCode.Single:
+					result = ((!isUnsigned) ? ((float)this.int64Value) : ((float)((ulong)this.int64Value)));
 					break;
 				case TypeCode.Double:
 					result = ((!isUnsigned) ? ((double)this.int64Value) : ((double)((ulong)this.int64Value)));
